The column setup of the collection report repeats itself. The PDC and cheque columns, the card columns, Month, and the party columns are each written twice, once hidden and once shown, and two long runs of always-hidden text columns differ only in their names. A width or name changed in one copy and missed in the other would make the report flags disagree. Each column should be described once, and what each flag shows should be stated in one place. Every flag must keep the same columns, order, positions, widths and visibility as today.

SetColumnList registers the same columns for the flags S, L, M and D, and the only thing that varies is whether some of them are shown. The code expresses that small difference in an expensive way: four separate if/else pairs, each holding a full copy of the column calls in both branches. Between the two copies nothing changes except a pair of booleans, false, false against true, true.

The cost lies in what the copies allow. ChequeNo has its name, its width of 30 and its null value spelled out in the S branch and again in the other branch. If someone widens it in one branch only, S and L begin to disagree about the same column, and nothing in the code would point that out. Worse, a column placed in one branch and forgotten in the other would shift every later position for some flags, because each call takes its slot from i++.

The present comments show that this hazard is understood. One of them says that both branches fill the same four slots, so later positions do not depend on the flag. That is a promise a reader has to check by counting calls in two places. I would rather have a shape in which it cannot be broken, where one call per column runs for every flag and only the boolean arguments depend on the flag.

There are only two distinct decisions behind the four pairs. Three of them ask whether the flag is S, and the fourth asks whether it is M. So I settle both at the top of the block, as showDetails and showMonth, and pass these values where the literals stand now. The reader then finds the whole difference between the flags in two adjacent lines instead of collecting it from comparisons spread through a long method.

I put the two locals inside the existing check on S, L, M and D and not above it. Inside that block, ReportFlag != "S" means exactly L, M or D, which is the same set that reaches the else branches today. Above the check, the same expression would also be true for an unrelated flag, and a name like showDetails would claim something about a flag for which this block registers nothing.

Take S as an example. Today the first branch calls AddStringColumn for ChequeNo with 30, false, false and the next position, which is 9, since the existing comment puts InvPDCAmt at 8. With the new lines showDetails is false, so the single call passes 30, false, false and again position 9. Month also comes out hidden, because showMonth is false for S just as the else branch gives false, false now.

Now take M. Today InvPDCAmt, the cheque columns, the card columns and the party columns go through their else branches with true, true, and Month goes through its own first branch with true, true. Under the new lines both locals are true for M, so all of those calls receive true, true. For L and D, showDetails is true and showMonth is false, which shows the details and hides Month, as the present branches do.

The other repetition is the two runs of text columns that are hidden whatever the flag. Station through Region is eight calls, and PartyReferBy through EntryDateMonthID is seven. In every one of them the first two arguments are the same string, the width is 30, both booleans are false and the last argument is System.DBNull.Value. The name is the only real information, so I list the names in an array and register them in a foreach.

Order matters more than anything else in those arrays, since a position is just the turn at which a name comes up. An array is walked from first to last and i++ is evaluated once per pass, so Station takes the slot it takes now and Region ends seven slots later. One detail is easy to get wrong: the first run goes Area, Zone, Region, while the refer-by run goes Area, Region, Zone. I copy each order as it stands and do not build one list from the other, because that would quietly swap two columns.

I considered a small private helper for the hidden runs, taking the counter by reference and a list of names. With only two uses, it would hide the counter behind a ref argument while the rest of the method advances i in plain sight. A loop in place keeps that habit. For the same reason I do not turn the whole method into a table of column descriptions. The calls differ in kind, between amounts, dates, strings and identifiers, and a table would need more machinery than the duplication is worth.

I also leave the always-shown columns as separate calls. ReferBy sits just before the Station run and is passed true, true, so it must stay out of the hidden list. The two identifier columns after Month use a different method with a different last argument. Neither contributes to the problem, and pulling them in would blur which columns the flags affect.

The comments need attention along with the code. The one that speaks of both branches filling the same four slots would become false, so it gives way to a short statement of which flags show the columns. The remark that the card columns follow the same rule can be shorter too. The opening comment of the file gains a sentence saying that visibility is settled once, because that is where a newcomer reads first. The notes on Month keeping its slot and on the refer-by and entry-date columns being hidden still hold.

The risk on the calling side is low. The method keeps its signature, and the calls keep the same argument types, a bool where a bool literal stood and a string where a string literal stood, so they should bind to the same base methods as before. A flag outside the four still fails the outer condition and adds nothing here. The comparison stays an exact string comparison, so a lowercase s is still not treated as S.

A test should pin down the registered list for each of S, L, M and D: name, width, both booleans and position, compared with what the present code yields. The strongest single check is that the names and positions are identical across the four flags. After that, InvPDCAmt, ChequeNo, CreditCardNo and Party should be hidden for S only, and Month shown for M only. A case with an unrelated flag should confirm that none of these columns appears. How such a test reads the registered columns depends on the base class, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Produces the collection report. blViewData sends a date range, basis, location, report type,
  * four filter tables, a transaction flag and an ordering string to uspCollectionReport through
- * blGetReportData. SetColumnList registers columns only for report flags S, L, M and D, and shows
- * fewer of them for S. SetParamList builds the filter controls. The OrderByStrPos it sets is the
+ * blGetReportData. SetColumnList registers columns only for report flags S, L, M and D. What each
+ * flag shows is settled once, ahead of those columns: S shows fewer of them, and only M shows
+ * Month. SetParamList builds the filter controls. The OrderByStrPos it sets is the
  * slot of OrderBy in blViewData's name array, so the two must stay aligned.
  */
 using System.Data;
@@ -46,6 +47,11 @@
             // every one of them. Any other flag keeps only what the base registered.
             if (ReportFlag == "S" || ReportFlag == "L" || ReportFlag == "M" || ReportFlag == "D")
             {
+                // S hides the PDC, cheque, card and party columns, and only M shows Month. The flag
+                // decides nothing else below, so each column is registered by one call.
+                bool showDetails = ReportFlag != "S";
+                bool showMonth = ReportFlag == "M";
+
                 AddStringColumn("ReceiptNo", "ReceiptNo", 30, true, true, i++, System.DBNull.Value);
                 AddDateColumn("ReceiptDate", "ReceiptDate", 18, true, true, i++, System.DBNull.Value);
                 AddAmountColumn("ReceiptAmt", "ReceiptAmt", 18, true, true, i++, true, true, 'y');
@@ -56,41 +62,20 @@
                 AddAmountColumn("RecdAgstInv", "RecdAgstInv", 18, true, true, i++, true, true, 'y');
                 AddAmountColumn("InvDueAmt", "InvDueAmt", 18, true, true, i++, true, true, 'y');
 
-                // S registers the PDC and cheque columns hidden, while L, M and D show them. Both
-                // branches fill the same four slots, so later positions do not depend on the flag.
-                if (ReportFlag == "S")
-                {
-                    AddAmountColumn("InvPDCAmt", "InvPDCAmt", 18, false, false, i++, true, true, 'y');
-                    AddStringColumn("ChequeNo", "ChequeNo", 30, false, false, i++, System.DBNull.Value);
-                    AddDateColumn("ChequeDate", "ChequeDate", 18, false, false, i++, System.DBNull.Value);
-                    AddStringColumn("Bank", "Bank", 30, false, false, i++, System.DBNull.Value);
-                }
-                else
-                {
-                    AddAmountColumn("InvPDCAmt", "InvPDCAmt", 18, true, true, i++, true, true, 'y');
-                    AddStringColumn("ChequeNo", "ChequeNo", 30, true, true, i++, System.DBNull.Value);
-                    AddDateColumn("ChequeDate", "ChequeDate", 18, true, true, i++, System.DBNull.Value);
-                    AddStringColumn("Bank", "Bank", 30, true, true, i++, System.DBNull.Value);
-                }
+                // The PDC and cheque columns are hidden for S and shown for L, M and D.
+                AddAmountColumn("InvPDCAmt", "InvPDCAmt", 18, showDetails, showDetails, i++, true, true, 'y');
+                AddStringColumn("ChequeNo", "ChequeNo", 30, showDetails, showDetails, i++, System.DBNull.Value);
+                AddDateColumn("ChequeDate", "ChequeDate", 18, showDetails, showDetails, i++, System.DBNull.Value);
+                AddStringColumn("Bank", "Bank", 30, showDetails, showDetails, i++, System.DBNull.Value);
 
                 AddStringColumn("BankAccount", "BankAccount", 30, true, true, i++, System.DBNull.Value);
                 AddStringColumn("DepositNo", "DepositNo", 30, true, true, i++, System.DBNull.Value);
                 AddDateColumn("DepositDate", "DepositDate", 18, true, true, i++, System.DBNull.Value);
 
-                // The card columns follow the same rule: hidden for S and shown for the other
-                // three flags.
-                if (ReportFlag == "S")
-                {
-                    AddStringColumn("CreditCardNo", "CreditCardNo", 30, false, false, i++, System.DBNull.Value);
-                    AddDateColumn("CreditCardDate", "CreditCardDate", 18, false, false, i++, System.DBNull.Value);
-                    AddStringColumn("CreditCardType", "CreditCardType", 30, false, false, i++, System.DBNull.Value);
-                }
-                else
-                {
-                    AddStringColumn("CreditCardNo", "CreditCardNo", 30, true, true, i++, System.DBNull.Value);
-                    AddDateColumn("CreditCardDate", "CreditCardDate", 18, true, true, i++, System.DBNull.Value);
-                    AddStringColumn("CreditCardType", "CreditCardType", 30, true, true, i++, System.DBNull.Value);
-                }
+                // The card columns follow the same rule.
+                AddStringColumn("CreditCardNo", "CreditCardNo", 30, showDetails, showDetails, i++, System.DBNull.Value);
+                AddDateColumn("CreditCardDate", "CreditCardDate", 18, showDetails, showDetails, i++, System.DBNull.Value);
+                AddStringColumn("CreditCardType", "CreditCardType", 30, showDetails, showDetails, i++, System.DBNull.Value);
                 AddAmountColumn("RcptAmt", "RcptAmt", 18, true, true, i++, true, true, 'y');
                 AddAmountColumn("Rebate", "Rebate", 18, true, true, i++, true, true, 'y');
                 AddAmountColumn("Interest", "Interest", 18, true, true, i++, true, true, 'y');
@@ -98,48 +83,29 @@
                 // below pass true.
                 AddIDColumn("FKReferByID", "FKReferByID", 10, false, false, i++, false);
                 AddStringColumn("ReferBy", "ReferBy", 30, true, true, i++, System.DBNull.Value);
-                AddStringColumn("Station", "Station", 30, false, false, i++, System.DBNull.Value);
-                AddStringColumn("District", "District", 30, false, false, i++, System.DBNull.Value);
-                AddStringColumn("State", "State", 30, false, false, i++, System.DBNull.Value);
-                AddStringColumn("Country", "Country", 30, false, false, i++, System.DBNull.Value);
-                AddStringColumn("Locality", "Locality", 30, false, false, i++, System.DBNull.Value);
-                AddStringColumn("Area", "Area", 30, false, false, i++, System.DBNull.Value);
-                AddStringColumn("Zone", "Zone", 30, false, false, i++, System.DBNull.Value);
-                AddStringColumn("Region", "Region", 30, false, false, i++, System.DBNull.Value);
+                // These are hidden for all four flags. The order of the names sets their positions.
+                string[] hiddenPlaceColumns = { "Station", "District", "State", "Country", "Locality", "Area", "Zone", "Region" };
+                foreach (string columnName in hiddenPlaceColumns)
+                {
+                    AddStringColumn(columnName, columnName, 30, false, false, i++, System.DBNull.Value);
+                }
 
                 // Month is visible only for M, but every flag here keeps its slot.
-                if (ReportFlag == "M")
-                {
-                    AddStringColumn("Month", "Month", 30, true, true, i++, System.DBNull.Value);
-                }
-                else
-                {
-                    AddStringColumn("Month", "Month", 30, false, false, i++, System.DBNull.Value);
-                }
+                AddStringColumn("Month", "Month", 30, showMonth, showMonth, i++, System.DBNull.Value);
                 AddIDColumn("FKRcptID", "FKRcptID", 10, false, false, i++, true);
                 AddIDColumn("FKSeriesID", "FKSeriesID", 10, false, false, i++, true);
 
                 // Party, Account and SalesPerson are hidden for S and shown otherwise.
-                if (ReportFlag == "S")
+                AddStringColumn("Party", "Party", 30, showDetails, showDetails, i++, System.DBNull.Value);
+                AddStringColumn("Account", "Account", 30, showDetails, showDetails, i++, System.DBNull.Value);
+                AddStringColumn("SalesPerson", "SalesPerson", 30, showDetails, showDetails, i++, System.DBNull.Value);
+
+                // The remaining refer-by and entry-date columns are hidden for all four flags.
+                string[] hiddenTrailingColumns = { "PartyReferBy", "ReferBy(Locality)", "ReferBy(Area)", "ReferBy(Region)", "ReferBy(Zone)", "EntryDateYearID", "EntryDateMonthID" };
+                foreach (string columnName in hiddenTrailingColumns)
                 {
-                    AddStringColumn("Party", "Party", 30, false, false, i++, System.DBNull.Value);
-                    AddStringColumn("Account", "Account", 30, false, false, i++, System.DBNull.Value);
-                    AddStringColumn("SalesPerson", "SalesPerson", 30, false, false, i++, System.DBNull.Value);
+                    AddStringColumn(columnName, columnName, 30, false, false, i++, System.DBNull.Value);
                 }
-                else
-                {
-                    AddStringColumn("Party", "Party", 30, true, true, i++, System.DBNull.Value);
-                    AddStringColumn("Account", "Account", 30, true, true, i++, System.DBNull.Value);
-                    AddStringColumn("SalesPerson", "SalesPerson", 30, true, true, i++, System.DBNull.Value);
-                }
-                // The remaining refer-by and entry-date columns are hidden for all four flags.
-                AddStringColumn("PartyReferBy", "PartyReferBy", 30, false, false, i++, System.DBNull.Value);
-                AddStringColumn("ReferBy(Locality)", "ReferBy(Locality)", 30, false, false, i++, System.DBNull.Value);
-                AddStringColumn("ReferBy(Area)", "ReferBy(Area)", 30, false, false, i++, System.DBNull.Value);
-                AddStringColumn("ReferBy(Region)", "ReferBy(Region)", 30, false, false, i++, System.DBNull.Value);
-                AddStringColumn("ReferBy(Zone)", "ReferBy(Zone)", 30, false, false, i++, System.DBNull.Value);
-                AddStringColumn("EntryDateYearID", "EntryDateYearID", 30, false, false, i++, System.DBNull.Value);
-                AddStringColumn("EntryDateMonthID", "EntryDateMonthID", 30, false, false, i++, System.DBNull.Value);
             }
         }
 
